The closing report can only show one lump sum for credit-invoice payments in a closing. Cashiers reconciling a closing cannot see which credit invoices make up that amount or which ones had nothing charged. We need a per-invoice breakdown for a closing header: each non-voided credit invoice in the closing's window, with its time stamp and its own type "4" payment total. The breakdown must use exactly the same window and filters as the existing total, so that the listed amounts always add up to the figure already printed on the report.

Today `ObtenerMontoTotalFacturasCredito` does everything in one method. It finds the start of the window from the header's type "16" history row. If there is no such row, it uses the latest earlier closing of the same register. The end of the window is the header's own `che_fecha_hora_tmp`. It then collects the ids of credit invoices of that register that are not voided and fall inside those inclusive bounds, and sums the type "4" `fac_forma_pago` rows for those ids. Only the sum leaves the method. The invoice list and the per-invoice amounts are thrown away.

Several report screens call this method on a freshly constructed `CierreCaja`, passing a header. They print a single number. When that number looks wrong, nothing in the class can say which invoices produced it.

The natural first idea is to copy the window logic into a second public method that returns the detail. I don't want that. The window rules are subtle. `SingleOrDefault` throws on several type "16" rows, there is a fallback to the previous closing, and both bounds are inclusive. Two copies would drift apart sooner or later, and then the breakdown would no longer add up to the total printed next to it. So I am splitting the existing method rather than duplicating it.

The window computation and the invoice filter move into a private helper, `ConsultarFacturasCredito`. It takes the `ControladorGenerico<fac_factura>` and the header and returns an `IQueryable<fac_factura>` that has not yet run. The window lines themselves stay as they are, together with their comments. The only difference is that the final statement returns the filtered query instead of materialising the ids and summing. Because the query is deferred, each caller can project what it needs: the total wants only `fac_id_idt`, and the detail wants the id and `fac_fecha_hora_tmp`. The lambdas capture `FechaMinima`, `FechaMaxima` and `EncCajaDiaria`. None of them is reassigned after the `if`, so deferring execution does not change what gets compared.

`ObtenerMontoTotalFacturasCredito` keeps its signature and its result. It creates the controller, asks the helper for the invoice ids, and still returns 0 on an empty list. It still sums type "4" payments with the `(decimal?)` cast and `?? 0`. The comment about that cast moves with the sum. Everything the report forms and tests pass in today gets the same number back, including the exception when a header carries several type "16" rows.

The new public method is `ObtenerDetalleFacturasCredito`. It returns a list of a small nested type, `DetalleFacturaCredito`, with `IdFactura`, `FechaHora` and `MontoCobrado`. I nest the type in `CierreCaja` so it does not collide with anything else in the namespace. The method first projects the invoices of the window to id and time stamp. If there are none, it returns an empty list rather than null, so report code can bind it directly.

Otherwise the method groups the type "4" payments by `fpg_comprobante_idt` and sums each group. I cast to `decimal?` and coalesce to 0 inside the projection, just as the total does. That way the result is a plain `decimal` whether or not the column is nullable in the model. The grouped rows go into a dictionary keyed by invoice id. Then every invoice of the window becomes one entry, ordered by its stamp, with its amount from the dictionary or 0 when it has no type "4" payment.

I deliberately keep invoices without type "4" payments in the list. A credit invoice with nothing charged is exactly what someone reconciling wants to spot, and keeping it does not affect the sum. Invoices are still selected by the same query the total uses, and only the same type "4" rows are summed. So the amounts in the list always add up to `ObtenerMontoTotalFacturasCredito` for the same header.

Here is an example. Take a closing at 18:00 whose register last closed at 08:00, with no type "16" row. It has credit invoice A at 09:15 with type "4" payments of 500 and 200, and credit invoice B at 12:00 with only a cash payment. Today the total returns 700 and nothing else. With the new code the total is still 700, and the detail lists A at 09:15 with 700 followed by B at 12:00 with 0. Now take the next closing of the same register, with no credit invoices after 18:00. The total still returns 0, and the detail returns an empty list.

The edge cases follow the shared helper. An invoice stamped exactly on the previous closing time belongs to both windows, as the existing comment on inclusive bounds says. It will therefore appear in both breakdowns, just as it counts in both totals. A header with several type "16" rows throws from `SingleOrDefault` in both methods. Voided invoices and invoices of other registers are excluded from both. The class comment at the top of the file gains a sentence on the new method, and the new members get summaries. No caller has to change.

A test should build a closing like the one above. It should assert that the detail lists each credit invoice once in stamp order, and that an invoice whose only payments are not type "4" appears with 0. It should assert that the sum of `MontoCobrado` equals `ObtenerMontoTotalFacturasCredito` for the same header, 700 in the example. A second assertion should check that the following closing yields an empty list.

@@ -4,7 +4,8 @@
  * formatted closing consecutive and the logged-in user. It then fetches the history header that
  * the procedure produced and saves through the shared controller. ObtenerMontoTotalFacturasCredito
  * takes such a header, finds the time window it covers and totals the type "4" payments of its
- * non-voided credit invoices.
+ * non-voided credit invoices. ObtenerDetalleFacturasCredito lists the same invoices in stamp order,
+ * each with its own type "4" total, so the list always adds up to that sum.
  */
 using PuntoVentas.Common.Core;
 using System;
@@ -23,6 +24,16 @@
         private ControladorGenerico<caj_arqueo_cabecera> ctrl { get; set; }
         private decimal faltante { get; set; }
         private decimal sobrante { get; set; }
+
+        /// <summary>
+        /// One credit invoice of a closing window with the sum of its type "4" payments.
+        /// </summary>
+        public class DetalleFacturaCredito
+        {
+            public Guid IdFactura { get; set; }
+            public DateTime FechaHora { get; set; }
+            public decimal MontoCobrado { get; set; }
+        }
 
         public CierreCaja() { }
         /// <summary>
@@ -66,6 +77,55 @@
         public decimal ObtenerMontoTotalFacturasCredito(caj_caja_diaria_historico_encabezado EncCajaDiaria)
         {
             ControladorGenerico<fac_factura> ctrl = new ControladorGenerico<fac_factura>(true, true);
+            List<Guid> ListaFacturaCredito = ConsultarFacturasCredito(ctrl, EncCajaDiaria).Select(x => x.fac_id_idt).ToList();
+            if (ListaFacturaCredito.Count == 0)
+            {
+                return 0;
+            }
+
+            // The cast to decimal? makes an empty match sum to null, which then becomes 0.
+            return ctrl.ConexionDB.fac_forma_pago.Include(x => x.fac_tipo_pago).Where(x => x.fac_tipo_pago.tpg_codigo_cod == "4" 
+                && ListaFacturaCredito.Contains(x.fpg_comprobante_idt)).Sum(x => (decimal?)x.fpg_importe_imp) ?? 0;
+        }
+
+        /// <summary>
+        /// Lists the credit invoices that ObtenerMontoTotalFacturasCredito totals for the same header,
+        /// ordered by stamp; invoices without type "4" payments appear with 0. Empty list if none.
+        /// </summary>
+        public List<DetalleFacturaCredito> ObtenerDetalleFacturasCredito(caj_caja_diaria_historico_encabezado EncCajaDiaria)
+        {
+            ControladorGenerico<fac_factura> ctrl = new ControladorGenerico<fac_factura>(true, true);
+            var Facturas = ConsultarFacturasCredito(ctrl, EncCajaDiaria)
+                            .Select(x => new { x.fac_id_idt, x.fac_fecha_hora_tmp })
+                            .ToList();
+            if (Facturas.Count == 0)
+            {
+                return new List<DetalleFacturaCredito>();
+            }
+
+            List<Guid> ListaFacturaCredito = Facturas.Select(x => x.fac_id_idt).ToList();
+            Dictionary<Guid, decimal> CobrosPorFactura = ctrl.ConexionDB.fac_forma_pago.Include(x => x.fac_tipo_pago).Where(x => x.fac_tipo_pago.tpg_codigo_cod == "4"
+                && ListaFacturaCredito.Contains(x.fpg_comprobante_idt))
+                .GroupBy(x => x.fpg_comprobante_idt)
+                .Select(g => new { Factura = g.Key, Monto = g.Sum(y => (decimal?)y.fpg_importe_imp) ?? 0 })
+                .ToDictionary(x => x.Factura, x => x.Monto);
+
+            return Facturas.OrderBy(x => x.fac_fecha_hora_tmp)
+                .Select(x => new DetalleFacturaCredito
+                {
+                    IdFactura = x.fac_id_idt,
+                    FechaHora = x.fac_fecha_hora_tmp,
+                    MontoCobrado = CobrosPorFactura.ContainsKey(x.fac_id_idt) ? CobrosPorFactura[x.fac_id_idt] : 0
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Query of the non-voided credit invoices of the header's register inside the window the
+        /// header covers; shared so the total and the detail always agree.
+        /// </summary>
+        private IQueryable<fac_factura> ConsultarFacturasCredito(ControladorGenerico<fac_factura> ctrl, caj_caja_diaria_historico_encabezado EncCajaDiaria)
+        {
             // SingleOrDefault throws if a header has several type "16" rows and yields
             // DateTime.MinValue if it has none.
             DateTime FechaMinima = ctrl.ConexionDB.caj_caja_diaria_historico.Include(x => x.caj_caja_diaria_historico_encabezado).Include(x => x.fac_tipo_comprobante)
@@ -87,15 +147,7 @@
 
             // Both bounds are inclusive: with a previous closing at 08:00 and this one at 18:00,
             // credit invoices stamped exactly 08:00 and 18:00 both count.
-            List<Guid> ListaFacturaCredito = ctrl.GetFuenteDatos().Include(x => x.seg_usuario).Where(x => x.fac_fecha_hora_tmp >= FechaMinima && x.fac_fecha_hora_tmp <= FechaMaxima && x.fac_numero_caja_cte == EncCajaDiaria.che_numero_caja_cte && x.fac_factura_credito_boo == 1 && x.fac_anulado_boo == 0).Select(x => x.fac_id_idt).ToList();
-            if (ListaFacturaCredito.Count == 0)
-            {
-                return 0;
-            }
-
-            // The cast to decimal? makes an empty match sum to null, which then becomes 0.
-            return ctrl.ConexionDB.fac_forma_pago.Include(x => x.fac_tipo_pago).Where(x => x.fac_tipo_pago.tpg_codigo_cod == "4" 
-                && ListaFacturaCredito.Contains(x.fpg_comprobante_idt)).Sum(x => (decimal?)x.fpg_importe_imp) ?? 0;
+            return ctrl.GetFuenteDatos().Include(x => x.seg_usuario).Where(x => x.fac_fecha_hora_tmp >= FechaMinima && x.fac_fecha_hora_tmp <= FechaMaxima && x.fac_numero_caja_cte == EncCajaDiaria.che_numero_caja_cte && x.fac_factura_credito_boo == 1 && x.fac_anulado_boo == 0);
         }
     }
 }
